When the local player challenges someone, the manager sits in CONNECTING_TO_PLAYER until the other side accepts or refuses. If the opponent never answers, for example because they closed the game or ignored the request, nothing ever ends the challenge. The player stays stuck connecting, cannot be challenged by anyone else, and keeps polling the server. Outgoing challenges should be given up automatically after a sensible wait, 30 seconds by default, with the same "opponent gave up" message a refusal shows. The wait should be adjustable or able to be switched off, and the UI should be able to read how long remains.

An outgoing challenge starts in RequestPVPMatch, which stores the opponent token and enters CONNECTING_TO_PLAYER. In that state UpdatePVPState sends a request naming the opponent and our request code at each interval. PVPRequestCallback leaves the state in two cases. One is when the challenged player shows up as requestingPlayer, or a true challangeResponse arrives, either of which moves us to ENTERING_GAME. The other is when a false challangeResponse arrives, which calls AbortPVP and shows TimeoutPvpRequest. The callback has no third case, and no other path leaves CONNECTING_TO_PLAYER except an explicit AbortPVP, ResumePVP or EnterPVPState call from outside.

That misses the case where the opponent simply never answers. The other client may have quit, lost its connection, or never reached the point of replying. The server then keeps returning nothing useful, and we stay in CONNECTING_TO_PLAYER indefinitely. GetRequestTime gives that state the 2 second interval, or 1 second while friends are checked. A stuck challenge therefore keeps sending requests for as long as the app runs. Meanwhile RequestPVPMatch refuses any new challenge, because it only starts from AVAILABLE. The AVAILABLE branch of the callback is also the only place incoming challenges are accepted, so the player cannot be challenged by others either.

I want a deadline on the connecting state. I will keep a timer that is zeroed when CONNECTING_TO_PLAYER is entered, in the same switch case that draws the fresh m_requestCode. The timer advances in UpdatePVPState only while that state is current. When it reaches the configured timeout, I call AbortPVP and show the same TimeoutPvpRequest message the refusal branch already uses, "PlayerVersus_OpponentGaveUp". From the player's point of view, an unanswered challenge and a refused one end the same way. Reusing that key also avoids a localization entry that may not exist.

I considered building the deadline out of the request counter instead, for example giving up after N polls. The interval changes, though: GetRequestTime returns 1 second while friends are watched and 2 otherwise. A poll count would then mean different real waiting times depending on which screen is open. A separate float timer fed by deltaTime gives a wait in real seconds whatever the polling rate. m_requestTimer is unsuitable for the job because it is reset to 0 after every send.

I also considered putting the check in PVPRequestCallback, but that only runs when a reply comes back. If the matchmaking client errors on every request, the callback never fires, and that is exactly the situation the timeout has to cover. UpdatePVPState runs every tick, so the check belongs there. I place it right after the existing m_abortGame handling and before the send block.

The order inside UpdatePVPState matters. reqTime is read before the timeout check, using the connecting interval. AbortPVP goes through EnterPVPState, which presets m_requestTimer to GetRequestTime for ABORTED. While not checking friends, both values are 2, so the comparison in the send block passes and the ABORTED refusal goes out in the same update. While checking friends, both are 1. The refusal request no longer names the opponent, so the server probably drops our pending challenge from then on. That still has to be checked against the server, but it is the same thing a refusal-triggered abort relies on already.

One edge case is that AbortPVP does nothing when IsInitialized is false. If I showed the window unconditionally, a lost matchmaking component would leave us in CONNECTING_TO_PLAYER with the timer past the limit. The timeout message would then pop up on every frame. So I show the message only if the state actually became ABORTED. Otherwise the check fires again next tick, and the abort goes through once the client is back.

Another edge case is where the timer lives. UpdatePVPState returns early when PvP is toggled off or locked, so the timer only counts while PvP is running. That seems right: TogglePVP(false) pauses polling, and the challenge should not expire during a pause in which nothing was even sent.

The option part is a setter for the timeout in seconds, defaulting to a private constant of 30. A value of zero or less disables the deadline and brings back today's wait-forever behaviour for anyone who wants it. Changing the value mid-challenge keeps the elapsed time, so lowering it below the elapsed time ends the challenge on the next update. I also add a getter for the seconds remaining. It returns -1 when we are not connecting or the timeout is disabled, and otherwise the remaining time clamped at 0, so a countdown can be drawn next to the pending request. Neither method touches the request protocol; what is sent to the server per state stays as it is.

The header comment and the comment on RequestPVPMatch describe how a challenge ends, so both get a sentence about the deadline. The new fields get a summary in the same style as the other timers.

Here is an example with the default 30 seconds and updates of 0.5 seconds. Today, after RequestPVPMatch("abc") with no answer ever coming back, the state is still CONNECTING_TO_PLAYER after 60 updates, and also after 6000. A request goes out every 2 seconds, and RequestPVPMatch keeps returning false. With the change, the 60th update brings the connect timer to 30, which meets the limit. AbortPVP moves us to ABORTED, the "opponent gave up" window is shown, and that same update sends a refusal. If the opponent accepts after 10 seconds instead, the callback enters ENTERING_GAME and the timer is no longer consulted. With the timeout set to 0, the first case behaves exactly as today.

A test should pin down several things. A challenge with no reply reaches ABORTED on the update where accumulated time first reaches the timeout, and not one update earlier. An acceptance before the deadline is not affected. A disabled timeout never aborts. The remaining-time getter returns -1 outside CONNECTING_TO_PLAYER. Entering CONNECTING_TO_PLAYER a second time starts the count from zero again.

@@ -6,7 +6,8 @@
  * reply comes back through PVPRequestCallback, which updates player statuses and moves the state
  * machine on incoming challenges, acceptances and cancellations. EnterPVPState and LeavePVPState
  * reset tokens and flags on each transition, and the card picker decides whether ENTERING_GAME
- * proceeds or falls back to AVAILABLE.
+ * proceeds or falls back to AVAILABLE. An outgoing challenge that gets no answer within a
+ * configurable time is given up as if the opponent had refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
     /// UpdatePVPState.
     /// </summary>
     private float m_requestTimer = 0;
+
+    /// <summary>
+    /// Seconds an outgoing challenge may stay in CONNECTING_TO_PLAYER without an answer before it
+    /// is given up; zero or less waits forever. m_connectTimer counts time spent in that state.
+    /// </summary>
+    private const float m_defaultConnectTimeout = 30f;
+    private float m_connectTimeout = m_defaultConnectTimeout;
+    private float m_connectTimer = 0;
 
     // Set to true when app is viewing friends list and PVP is availbale (help conserve network traffic and allow consistency on other states)
     private bool m_isCheckingPlayers = false;
@@ -477,6 +486,28 @@
         m_isPVPActive = option;
     }
 
+    /// <summary>
+    /// Sets how many seconds an outgoing challenge waits for an answer before it is given up.
+    /// Zero or less waits forever. A challenge already in progress keeps its elapsed time.
+    /// </summary>
+    public void SetPVPConnectTimeout(float seconds)
+    {
+        m_connectTimeout = seconds;
+    }
+
+    /// <summary>
+    /// Seconds left before the current outgoing challenge is given up, or -1 when no challenge is
+    /// being connected or the timeout is disabled.
+    /// </summary>
+    public float GetPVPConnectTimeRemaining()
+    {
+        if (m_currState != PVPState.CONNECTING_TO_PLAYER || m_connectTimeout <= 0)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, m_connectTimeout - m_connectTimer);
+    }
+
     public void TogglePVPStatusCheck(bool option)
     {
         if (IsInitialized())
@@ -498,7 +529,7 @@
     public bool RequestPVPMatch(string opponentToken)
     {
         // A challenge can start only from AVAILABLE; otherwise nothing changes and false is
-        // returned.
+        // returned. A started challenge is aborted if no answer comes within the connect timeout.
         if (IsInitialized() && m_currState == PVPState.AVAILABLE)
         {
             m_requestedPlayerToken = opponentToken;
@@ -635,6 +666,8 @@
             case PVPState.CONNECTING_TO_PLAYER:
                 m_requestResponse = null;
                 m_readyToEnterGame = true;
+                // The deadline for an answer starts with each new challenge.
+                m_connectTimer = 0;
 
                 // New request code for each request
                 m_requestCode = m_randGenerator.Next();
@@ -718,6 +751,23 @@
             // The abort waits until TimeoutPvpRequest reports the window was shown, so it is
             // retried on each update until then.
             AbortPVP();
+        }
+
+        // Give up on a challenge that was never answered
+        if (m_currState == PVPState.CONNECTING_TO_PLAYER && m_connectTimeout > 0)
+        {
+            m_connectTimer += deltaTime;
+            if (m_connectTimer >= m_connectTimeout)
+            {
+                Console.Log("Challenge Timed Out...");
+                AbortPVP();
+                // The message is shown only once the abort really happened, so it does not
+                // repeat every update while the matchmaking client is unavailable.
+                if (m_currState == PVPState.ABORTED)
+                {
+                    ManagerUIMain.instance.TimeoutPvpRequest(Localization.Get("PlayerVersus_OpponentGaveUp"));
+                }
+            }
         }
 
         // Just pressed "Enter game" in the card picker to enter game
